Loading an annotation fill area from a row in which OuterBoundary or InnerBoundaries is null does not remove a boundary that the object already holds. An area whose holes were deleted in the store therefore keeps reporting the old holes after it is loaded again, and the same happens with the outer curve. A null in the row should leave the object without that boundary, while a row that lacks the column should still change nothing. If loading the inner boundaries fails, the object should keep both old boundaries instead of pairing a new outline with old holes.

The problem sits in LoadValues, which copies a DataRow into the two cached fields, refOuterBoundary and aggInnerBoundaries. For each column it starts with a null id, reads the value if the column exists, and assigns the field only if the id has a value. The comments say so openly: a null id leaves the current boundary untouched. That is harmless on a fresh object, whose fields are null anyway, but it is wrong as soon as the object already holds something.

The cause is that one null id stands for two different situations. Either the table has no such column, in which case the row says nothing about the boundary, or the column exists and contains a database null, in which case the row says that there is no boundary. Field<long?> returns null for a DBNull value, so after the read both cases look the same, and the HasValue test treats both as a reason to do nothing. Only the first case deserves that.

Take an area that caches an outer boundary with id 5 and an inner aggregate loaded from id 12, and load a row with OuterBoundary 5 and InnerBoundaries null. Under the present lines refOuterBoundary is replaced by a new Unknown(5), aggInnerBoundariesId is null, and the aggregate from id 12 stays in place. The object still has holes that the row no longer records. With the new lines the InnerBoundaries column is known to be present, the loaded aggregate is null, and aggInnerBoundaries becomes null.

The comment in the InnerBoundaries getter promises null when there are no inner boundaries, and the comment in the OuterBoundary getter claims that the id wrapper reflects the stored row. Neither promise holds today after a load that finds null over an older value. I want the code to honour both comments, and I extend them slightly so that the null case is stated for the next reader.

The simplest idea would be to set both fields to null at the top of LoadValues and then load whatever is there. I reject it because it would also clear a boundary when its column is absent. The Contains checks exist because a row may come from a table without these columns, and the present behaviour for such a row is to keep the cached value. So I record the result of Contains in hasOuterBoundary and hasInnerBoundaries, and let these flags, not the ids, decide whether a field is assigned.

A second example shows the difference. If the area caches Unknown(5) and the row's table has only the InnerBoundaries column, with the value 20, then hasOuterBoundary is false and the outer boundary remains Unknown(5), exactly as it does now. The inner aggregate is fetched for id 20 and replaces the old one, also as now. Only a column that is present and null gives a new result.

There is a related weakness in the order of work. Today refOuterBoundary is assigned before the InnerBoundaries column is read and before ObjectStore.Get resolves the aggregate. If either of these steps throws, the object is left with the new outline and the old holes, a combination that no row ever described. For a filled area this matters, because the holes only make sense inside the outline they were stored with.

I therefore read both ids first, resolve the aggregate into a local variable, and assign the fields last. Suppose the cached pair is 5 and the aggregate from 12, the row holds 8 and 20, and Get throws for 20. The present lines leave Unknown(8) beside the aggregate from 12. The new lines leave Unknown(5) beside the aggregate from 12, and the exception still reaches the caller, since I do not catch it. This covers only the two fields here: base.LoadValues runs first, and whatever it has loaded by then is not rolled back.

I keep the way each boundary is represented. The outer boundary remains an id wrapper built from the column value, and the inner boundaries remain an aggregate fetched with the same arguments, false and null. Storing only the id for the inner boundaries would look more uniform, but it would change when the aggregate is fetched, and nothing in this problem calls for that. Column names and types stay as they are too, so stored data is not affected.

One interaction needs checking: a property that is set before the object's first load. If a setter writes to the store first and EnsureLoaded then fetches a current row, the row already contains the new value and clearing on null is correct. If EnsureLoaded could instead work from a row captured before the write, a null in that row would now discard the value just set, whereas today it would survive. The OuterBoundary getter's comment speaks of the stored row, so it is probably a current one, but I should confirm this in the base class.

Callers will notice one difference in results: after such a load, a property that used to return an outdated boundary returns null. Code that draws the area must already cope with null from the InnerBoundaries getter, because its comment documents that result. An area without an outer boundary is probably invalid in the model, but hiding that behind an old curve does not help anyone, and LoadValues is not the place to validate it.

The tests should load the same instance twice. One case has values in the first row and null in the second, for each column separately, and expects null from the matching property while the other property follows its own column. Another case uses a second table without one of the columns and expects the earlier boundary to remain. A last case makes the aggregate lookup fail during the second load and expects both earlier boundaries to be kept. A first load with two valid ids should give the same result as before.

@@ -27,6 +27,7 @@
 		public IfcCurve OuterBoundary 
 		{
 			// EnsureLoaded runs before the null test, so the id wrapper reflects the stored row.
+			// A stored null gives null here, even if an earlier load had found a curve.
 			get
 			{
 				this.EnsureLoaded();
@@ -63,7 +64,8 @@
 		public Aggregate<IfcCurve> InnerBoundaries 
 		{
 			// The getter returns null rather than an empty aggregate when there are no inner
-			// boundaries.
+			// boundaries. This includes the case where an earlier load had found some and the
+			// column has become null since.
 			get
 			{
 				this.EnsureLoaded();
@@ -84,31 +86,45 @@
 
 		/// <summary>
 		/// This loads the outer boundary as an id wrapper and the inner boundaries as a resolved
-		/// aggregate, each only if its column exists.
+		/// aggregate, each only if its column exists. A column that exists but holds null clears
+		/// the cached value.
 		/// </summary>
+		/// <remarks>
+		/// Neither field is assigned until both columns are read and the aggregate is resolved. If
+		/// one of these steps throws, the old outer boundary stays together with its old holes.
+		/// </remarks>
 		protected override void LoadValues(System.Data.DataRow row)
 		{
 			base.LoadValues(row);
 			System.Data.DataColumnCollection cs = row.Table.Columns;
+			// A missing column and a null value both give a null id, so the presence of each column
+			// is kept separately.
+			bool hasOuterBoundary = cs.Contains("OuterBoundary");
 			long? refOuterBoundaryId = null;
-			if (cs.Contains("OuterBoundary"))
+			if (hasOuterBoundary)
 			{
 				refOuterBoundaryId = row.Field<long?>("OuterBoundary");
 			}
-			// A null id leaves the current outer boundary untouched.
-			if (refOuterBoundaryId.HasValue)
-			{
-				refOuterBoundary = new Unknown(refOuterBoundaryId.Value);
-			}
+			bool hasInnerBoundaries = cs.Contains("InnerBoundaries");
 			long? aggInnerBoundariesId = null;
-			if (cs.Contains("InnerBoundaries"))
+			if (hasInnerBoundaries)
 			{
 				aggInnerBoundariesId = row.Field<long?>("InnerBoundaries");
 			}
-			// A null id leaves the current inner boundaries untouched.
+			// The aggregate is resolved into a local first, because the store lookup may throw.
+			Aggregate<IfcCurve> loadedInnerBoundaries = null;
 			if (aggInnerBoundariesId.HasValue)
 			{
-				aggInnerBoundaries = ObjectStore.Get<Aggregate<IfcCurve>>(aggInnerBoundariesId.Value, false, null);
+				loadedInnerBoundaries = ObjectStore.Get<Aggregate<IfcCurve>>(aggInnerBoundariesId.Value, false, null);
+			}
+			// A missing column leaves the current boundary untouched, a null id clears it.
+			if (hasOuterBoundary)
+			{
+				refOuterBoundary = refOuterBoundaryId.HasValue ? new Unknown(refOuterBoundaryId.Value) : null;
+			}
+			if (hasInnerBoundaries)
+			{
+				aggInnerBoundaries = loadedInnerBoundaries;
 			}
 		}
 	}
